Viewers in a snakes-and-ladders room can disturb the seats. Pawns exist only for ready players, yet their users, pictures and names come from the full present list, so a viewer who sorts early takes a player's place and the last player is not shown. Online, a viewer whose chair number equals the current turn is also handed the live dice. Seats should show only ready players, in chair order, and a viewer should always see the dice blocked. Ready players, offline games and the room's own chair-sorted list should stay as they are.

Two parts of this class answer the question of who sits where, and they answer it differently. CreatePlayers counts only presents whose IsReady is true, and the offline logic is sized by the same count. SetUi then sorts every present in the room by ChairNumber, writes that list back to ActiveRoom.Presents, and gives pawn i the user of entry i. The number of pawns comes from the ready presents, but the people come from all of them.

As long as everyone in the room is ready, the two lists match and nothing looks wrong. A viewer breaks that. Take a room with a viewer V on chair number 0 who comes first in the list, and two ready players, A on chair 0 and B on chair 1. The count is 2, so there are two pawns. OrderBy is stable, so the sorted list is V, A, B. Pawn 0 gets V, pawn 1 gets A, and B appears nowhere.

The damage reaches past the labels. The same loop fills playersUser and players[i].user, so anything that asks a pawn for its user gets the wrong person. Meanwhile ownership comes from MyPresent.ChairNumber, so on B's machine pawn 1 is marked as B's own while it carries A's user. The pawn and its identity disagree on the very screen where B is playing.

The second fault is in the online branch of ChangeTurn. It hands out the live dice when turn == MyPresent.ChairNumber and never asks whether the local user plays at all. With V as the local user and turn at 0, the comparison holds, so Dice.Blocker goes inactive, the turn text appears and the dice turns white. V owns no pawn, but V's screen offers a roll that belongs to A. Whether a click there would be accepted depends on the dice and the server, which I would still have to check, but the screen should not invite it.

Both faults come from treating a present as a seat. A present is someone in the room; a seat belongs to a ready present. So I want one answer to who is seated, and I want every place that counts or fills seats to use it. ReadyPresentsByChair returns the ready presents ordered by ChairNumber. CreatePlayers, the sizing of the offline logic and SetUi all take their numbers from it, and SetUi takes the users from it as well.

With the example room, that list is A, B. Two pawns are made as before; pawn 0 gets A, pawn 1 gets B, and V is given no seat. If V carried a chair number of 5 instead, today's sort would happen to put V last and show the right people. So the present fault depends on what number a viewer holds, and the new lines remove that dependence.

A smaller option would be to strip the viewers out of ActiveRoom.Presents while sorting it. I reject that, because the list belongs to the room and other screens probably read it to know who is present. A viewer would vanish from the room because a board scene loaded. The list is still sorted by chair and still holds everyone; only the seats stop reading from it.

I also compute the ready list when it is asked for and keep no copy in a field. SetUi is public and already trims pawns when there are more of them than ready presents, so it looks meant to cope with a room that has changed since the pawns were made. A list kept from Awake could go stale there. A fresh one is always at least as long as players once the trimming loop has run, so indexing it by pawn number is safe.

For the dice, the online condition becomes !IsViewer && turn == MyPresent.ChairNumber. IsViewer is already set in SetUi when the local present is not ready, so it is the right fact to consult. I turn the two separate readiness checks there into one if and else, so that a local user either owns a pawn or is a viewer. For V with turn at 0 the condition is now false: the blocker is active, the glow and turn text are off, and seat 0 shows its own dice icon, just as it does on B's screen.

The offline and online branches each spell out the same two dice states in full, differing only in the test that picks between them. Correcting the rule in one copy while leaving two listings of its consequences invites them to drift apart. I move the display into ShowTurnDice, which takes a single bool saying whether the turn belongs to the local player. Offline passes turn == 0 as before, and online passes the viewer-aware test.

Within ShowTurnDice every control still receives the value it gets now for each case: PlayersColor[turn] on the glow image for a local turn, the seat's DiceIcon and dice panel for any other. The sprite reset and timer colour were common to both cases and stay unconditional. Offline, the call sits ahead of the bot coroutine, because that coroutine may begin rolling at once and the dice must already be in its reset state. Online, the old turn's glows are still cleared and turn is still replaced from network.Turn before anything is shown.

Ownership still uses players[(int)MyPresent.ChairNumber], and only for a ready user. I considered using the position in the ready list instead, which would tolerate a gap in the chairs. But online turn is itself a chair number that indexes players, so mending one lookup alone would only move the failure. The expectation that ready chairs run from 0 without gaps remains, and the comment says so. I also do not cast a viewer's ChairNumber, since it may hold nothing useful.

Filling one seat becomes its own step, SeatUser, which records the user, assigns it to the pawn and writes the picture and name everywhere that seat shows them. It keeps the existing pairing of image j with name j. All the public lists keep their names and types, which matters because the scene setup code fills PlayersColor, ProfilesGlow and playersProf directly, and the existing tests read IsViewer, turn and the dice blocker.

The test I would want first builds the V, A, B room with V not ready and ahead of the others, then checks that players holds two pawns whose users are A and B, that playersUser matches, and that the room list still has three presents. A second makes V the local user online, moves the turn to V's chair number, and expects the blocker to be active and the turn text hidden. The counterpart, with A as the local user on the same turn, must still get the live dice, and an offline game should still give it to seat 0 alone.

@@ -90,7 +90,8 @@
     [Header("MyPlayerData")]
     public Present MyPresent;
     /// <summary>
-    /// Set in SetUi when the local user's present is not ready; such a user owns no pawn.
+    /// Set in SetUi when the local user's present is not ready; such a user owns no pawn and never
+    /// gets the live dice, whatever chair number the present carries.
     /// </summary>
     public bool IsViewer;
     public bool NutMoving;
@@ -125,7 +126,7 @@
         Mode = (GameMode)SelvoroManager.Instance.gamesManager.ActiveGame.GameMode.Value;
         if (Mode == GameMode.Offline) {
             // The offline logic is sized by the ready presents, as the pawns are.
-            server = new SnakeAndLaddersLogic(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Count(present => present.IsReady == true));
+            server = new SnakeAndLaddersLogic(ReadyPresentsByChair().Count);
             Destroy(network);
         }
 
@@ -156,7 +157,7 @@
     }
     
     public void CreatePlayers() {
-        int player_count = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(present => present.IsReady == true).Count();
+        int player_count = ReadyPresentsByChair().Count;
 
 
         // Pawn i is parented to players_start_position[i] and coloured with PlayersColor[i], so
@@ -195,26 +196,9 @@
     public void ChangeTurn() {
         if (Mode == GameMode.Offline) {
             ProfilesGlow[turn].enabled = false;
-            // Seat 0 gets the live shared dice; for other seats that dice is blocked and greyed,
-            // and the seat's own dice icon is shown instead.
-            if (turn == 0) {
-                Dice.Glow.GetComponent<Image>().color = PlayersColor[turn];
-                Dice.turn_text.SetActive(true);
-                Dice.Blocker.SetActive(false);
-                Dice.Black_Background.SetActive(true);
-                Dice.Glow.SetActive(true);
-                Dice.Dice_Image.color = Color.white;
-            } else {
-                players[turn].DiceIcon.sprite = Dice.Icons[0];
-                players[turn].PlayerDicePanelActivity(true);
-                Dice.turn_text.SetActive(false);
-                Dice.Blocker.SetActive(true);
-                Dice.Black_Background.SetActive(false);
-                Dice.Glow.SetActive(false);
-                Dice.Dice_Image.color = Color.darkGray;
-            }
-            Dice.Dice_Image.sprite = Dice.Icons[0];
-            Dice.Timer.color = PlayersColor[turn];
+            // Offline, the local player always sits on seat 0. The dice must be reset before the
+            // bot coroutine below can start rolling it.
+            ShowTurnDice(turn == 0);
             // Started for every offline turn, but botMove only rolls when the pawn is a bot.
             StartCoroutine(botMove(players[turn].Bot));
             ProfilesGlow[turn].enabled = true;
@@ -228,33 +212,65 @@
             players[turn].Glow.enabled = false;
             turn = network.Turn;
             players[turn].Glow.enabled = true;
-            Dice.Dice_Image.sprite = Dice.Icons[0];
-            Dice.Timer.color = PlayersColor[turn];
-            // Only the local user's chair gets the live dice; every other seat sees it blocked.
-            if (turn == MyPresent.ChairNumber ) {
-                
-                Dice.Glow.GetComponent<Image>().color = PlayersColor[turn];
-                Dice.turn_text.SetActive(true);
-                Dice.Blocker.SetActive(false);
-                Dice.Black_Background.SetActive(true);
-                Dice.Glow.SetActive(true);
-                Dice.Dice_Image.color = Color.white;
-            } else {
-                players[turn].DiceIcon.sprite = Dice.Icons[0];
-                players[turn].PlayerDicePanelActivity(true);
-                Dice.turn_text.SetActive(false);
-                Dice.Blocker.SetActive(true);
-                Dice.Black_Background.SetActive(false);
-                Dice.Glow.SetActive(false);
-                Dice.Dice_Image.color = Color.darkGray;
-            }
+            // Only the local user's own seat gets the live dice. A viewer's present can carry a
+            // chair number too, so a matching number alone does not make the turn theirs.
+            ShowTurnDice(!IsViewer && turn == MyPresent.ChairNumber);
             ProfilesGlow[turn].enabled = true;
         }
     }
 
 
+    /// <summary>
+    /// Resets the shared dice for the seat in turn. When localTurn is true the dice is live;
+    /// otherwise it is blocked and greyed, and the seat's own dice icon is shown instead.
+    /// </summary>
+    private void ShowTurnDice(bool localTurn) {
+        Dice.Dice_Image.sprite = Dice.Icons[0];
+        Dice.Dice_Image.color = localTurn ? Color.white : Color.darkGray;
+        Dice.Timer.color = PlayersColor[turn];
+        Dice.turn_text.SetActive(localTurn);
+        Dice.Blocker.SetActive(!localTurn);
+        Dice.Black_Background.SetActive(localTurn);
+        Dice.Glow.SetActive(localTurn);
+        if (localTurn) {
+            Dice.Glow.GetComponent<Image>().color = PlayersColor[turn];
+        } else {
+            players[turn].DiceIcon.sprite = Dice.Icons[0];
+            players[turn].PlayerDicePanelActivity(true);
+        }
+    }
+
+
+    /// <summary>
+    /// The presents that hold a seat, in chair order: entry i belongs to pawn i. Viewers are in the
+    /// room's present list but never in this one.
+    /// </summary>
+    private List<Present> ReadyPresentsByChair() {
+        return SelvoroManager.Instance.gamesManager.ActiveRoom.Presents
+            .Where(present => present.IsReady == true)
+            .OrderBy(present => present.ChairNumber)
+            .ToList();
+    }
+
+
+    /// <summary>
+    /// Gives the pawn of this seat its user and shows that user's picture and name on the seat.
+    /// </summary>
+    private void SeatUser(int seat, User user) {
+        List<List<ProfileImage>> images = new List<List<ProfileImage>>() { Player_0_Profile, Player_1_Profile, Player_2_Profile, Player_3_Profile, Player_4_Profile, Player_5_Profile };
+        List<List<RTLTextMeshPro>> names = new List<List<RTLTextMeshPro>>() { Player_0_Name, Player_1_Name, Player_2_Name, Player_3_Name, Player_4_Name, Player_5_Name };
+        playersUser.Add(user);
+        players[seat].user = user;
+        // Each seat may show its picture and name in several places, and all of them are filled.
+        for (int j = 0; j < images[seat].Count; j++) {
+            images[seat][j].SetImageByUser(user);
+            names[seat][j].text = user.Name;
+        }
+    }
+
+
     public void SetUi() {
-        List<Present> presents = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(x => x.IsReady == true).ToList();
+        List<Present> presents = ReadyPresentsByChair();
         // remove extra players first
         while (players.Count > presents.Count) {
             GameObject toDestroy = players.Last().gameObject;
@@ -264,32 +280,19 @@
         // First throws when no present belongs to the signed-in user, so the local user must be in
         // the room's presents.
         MyPresent = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Where(present => present.user.Id == SelvoroManager.Instance.userData.user.Id).First();
-        // ChairNumber indexes players directly, so chairs are expected to run 0..ready count - 1; a
-        // viewer, not ready, owns no pawn.
+        // ChairNumber indexes players directly, so the ready chairs are expected to run
+        // 0..ready count - 1; a viewer, not ready, owns no pawn.
         if (MyPresent.IsReady == true) {
             players[(int)MyPresent.ChairNumber].IsOwner = true;
-        }
-        List<List<ProfileImage>> images;
-        List<List<RTLTextMeshPro>> names;
-
-        if (MyPresent.IsReady == false) {
+        } else {
             IsViewer = true;
         }
 
-        images = new List<List<ProfileImage>>() { Player_0_Profile, Player_1_Profile ,Player_2_Profile, Player_3_Profile, Player_4_Profile, Player_5_Profile };
-        names = new List<List<RTLTextMeshPro>>() { Player_0_Name, Player_1_Name ,Player_2_Name, Player_3_Name, Player_4_Name, Player_5_Name };
-        // The room's present list is replaced with a copy sorted by chair. The loop below then
-        // takes present i from this full list, ready or not, for pawn i.
+        // The room's present list is replaced with a copy sorted by chair, viewers included. The
+        // seats are filled from the ready presents alone, so a viewer never takes one.
         SelvoroManager.Instance.gamesManager.ActiveRoom.Presents = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.OrderBy(x => x.ChairNumber).ToList();
         for (int i = 0; i < players.Count; i++) {
-            playersUser.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents[i].user);
-            players[i].user = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents[i].user;
-            // Each seat may show its picture and name in several places, and all of them are
-            // filled.
-            for (int j = 0; j < images[i].Count; j++) {
-                images[i][j].SetImageByUser(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents[i].user);
-                names[i][j].text = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents[i].user.Name;
-            }
+            SeatUser(i, presents[i].user);
         }
 
         // Six profile slots exist; those past the number of pawns are destroyed, so with 4 pawns
